Once a client is connected, the server waits for it with no time limit, so one client that never disconnects can hold the server indefinitely. Let the owner of the connection manager limit how long a client may stay connected. Without a limit set, behaviour must stay as it is.

After logging "Client: connected.", the loop calls `_disconnectEvent.WaitOne()` with no timeout. Nothing but a signal on that event gets it past this line. A client that hangs, or simply keeps its connection open, therefore holds the loop for as long as it likes. The server probably handles one client at a time, so everybody else waits with it.

I want the limit on this wait, because this is where a session lasts. A settable `MaxSessionTime` in milliseconds, defaulting to `Timeout.Infinite`, is enough. `WaitOne(Timeout.Infinite, false)` blocks just like the plain call, so the program, which only constructs the manager, calls `ManageConnection` and disposes it, needs no change. A hardcoded limit would start cutting off long sessions that are legitimate today. This is a cap on the whole session and not an idle timeout: the loop only learns about the disconnect signal here, not about traffic, so a busy client is cut off too.

When the wait returns false, the body of the `try` just ends, and the cleanup that already follows a normal disconnect should release the client; I still have to check that disposing a client that is still connected really closes its socket. One trap is that the dropped client may report its closure late, when the event is already in use for the next client, and so end the wrong session. I detach `OnConnectionClosed` from the expired client before moving on. The terminate request handler stays attached. The expiry gets its own debug message, since the detached handler no longer reports that client.

With a limit of 60000 and a client that never leaves, the present line never returns; the new one returns false after a minute and the session ends. With the same limit and a client that closes after five seconds, the wait returns true and the expiry branch is skipped. Zero drops a client at once unless the signal is already set, and a value below -1 makes `WaitOne` throw into the existing `catch`, so the property comment states what means no limit. A test should pin down that a second client is served after a silent first one expires, and that the default never expires.

@@ -45,8 +45,13 @@
 
                Logger.Instance.LogDebug("Client: connected.");
 
-               // Wait for client to close connection
-               _disconnectEvent.WaitOne();
+               // Wait for client to close connection, or for its session time to run out
+               if (!_disconnectEvent.WaitOne(_maxSessionTime, false))
+               {
+                  // A late close signal from this client must not end the next client's session.
+                  client.ConnectionClosed -= OnConnectionClosed;
+                  Logger.Instance.LogDebug("Client: session time expired, disconnecting.");
+               }
 
             }
             catch (Exception ex)
@@ -142,6 +147,21 @@
       }
 
       /// <summary>
+      /// Gets or sets the longest time, in milliseconds, that one client may stay connected.
+      /// Timeout.Infinite, the default, means no limit.
+      /// </summary>
+      public int MaxSessionTime
+      {
+         get { return _maxSessionTime; }
+         set { _maxSessionTime = value; }
+      }
+
+      /// <summary>
+      /// Longest client session in milliseconds.
+      /// </summary>
+      private int _maxSessionTime = Timeout.Infinite;
+
+      /// <summary>
       /// Local IP Address.
       /// </summary>
       private IPAddress _localAddress = IPAddress.Parse("127.0.0.1");
